A graph plot exposes its confidence and prediction bands as four separate lower and upper traces plus two on/off flags, and nothing in the contract ties them together. Anyone who draws, exports or lists bands must know which flag governs which pair, and a mismatch compiles without complaint. We want one way to ask any plot which bands it currently calculates. Each answer should say whether the band is confidence or prediction and carry its lower and upper traces, confidence first. Existing plot implementations and callers must keep working unchanged.

The plot contract describes its bands in a flat way. FitPILowerTrace and FitPIUpperTrace are two properties of the same trace type, the confidence pair sits beside them in the same shape, and CalculateConfidenceBand and CalculatePredictionBand are two booleans. The knowledge that one boolean governs one pair lives only in the names. Because every trace has the same type, the compiler cannot help: code that tests the confidence flag and then reads a prediction trace builds cleanly and shows the wrong curve.

What is missing is a value that means one band. With it, a consumer can loop over whatever bands exist instead of repeating two conditionals and four property reads. I want that value to carry three things: which kind of band it is, its lower trace and its upper trace. The kind matters because a consumer probably styles or labels confidence and prediction bands differently, and position in a list is a poor way to tell them apart when either can be absent.

The obvious place for the query is a new member on IGraphPlotVM, but GraphPlotVM implements that interface, and any added member would stop it compiling until it changed too. An extension method avoids that. It needs nothing beyond the flags and traces the interface already promises, so the pairing can be written once against the contract and works for every implementation, including a test double. The existing properties stay as they are, so code that reads them directly is unaffected and can move over whenever it suits.

I considered describing the kind with the existing FitTraceKind, which FillInFitTrace takes. Its default is FunctionValue, which is not a band at all, so a band typed that way could claim to be something it cannot be. A small enum with just Confidence and Prediction keeps the type honest. I also considered returning bare lower and upper pairs, but that would push the question of which pair is which back onto the caller. The band type itself is sealed with private setters, so once handed out, its kind and its trace references do not change.

Take a plot with CalculateConfidenceBand true and CalculatePredictionBand false. Today a caller gets those two booleans and has to pick FitCILowerTrace and FitCIUpperTrace by itself. With GetCalculatedBands it receives a list with one entry whose Kind is Confidence and whose LowerTrace and UpperTrace are those same two objects. With both flags true the list has two entries, Confidence then Prediction, the same order in which the flags are declared. With both false it is an empty list rather than null, so a loop over it needs no special case.

The method builds a new list on each call instead of yielding lazily. A lazy sequence would read the flags again on every enumeration, so counting the bands and then walking them could disagree if a flag changed in between. A list fixes the set of bands at the time of the call. The cost is that a caller holding an old list will not see a later flag change and has to ask again, probably when the plot raises PropertyChanged. Whether the implementation raises it for these two flags still has to be checked before anyone depends on that.

One limit is deliberate. A flag says that the band is calculated, not that its traces are already filled, so the traces are passed through exactly as the plot returns them. If an implementation returns null for a trace before a fit exists, the band will carry that null, just as reading the property does now. Dropping such a band silently would make the answer contradict the flag, and the contract gives me no basis for deciding when a trace counts as ready.

Tests should cover the four flag combinations with a fake plot that returns four distinct trace objects, checking count, order, Kind and reference identity of each lower and upper trace. Identity is the important check, since a swapped pair would pass any test that only counts. One more case should flip a flag after the first call and confirm that the earlier list is untouched while a second call reflects the new state. The header comment also needs a sentence about the band types, because it summarises what is declared here.

@@ -2,7 +2,8 @@
  * Declares the view-model contracts for graphs. IGraphPlotControlVM holds a graph's type, options,
  * title, axis ranges and plots. IGraphPlotVM describes one plot: its data trace, error traces,
  * curve-fit parameters, fit trace and confidence and prediction band traces. The control raises
- * DataUpdated, and each plot reports changes through INotifyPropertyChanged.
+ * DataUpdated, and each plot reports changes through INotifyPropertyChanged. GraphPlotBand pairs the
+ * lower and upper trace of one band, and GraphPlotBandExtensions lists the bands a plot calculates.
  */
 namespace SoftMaxPro.ViewController
 {
@@ -11,6 +12,12 @@
   using System.Collections.ObjectModel;
   using System.ComponentModel;
   using DocumentModelWrapper;
+
+  public enum GraphPlotBandKind
+  {
+    Confidence,
+    Prediction
+  }
 
   public interface IGraphPlotControlVM
   {
@@ -38,6 +45,23 @@
     double RoundToNearestScale(double d);
     event EventHandler DataUpdated;
     void CommitAppearanceEditedGraphSection(GraphOptions clonedGraphPlotOptions);
+  }
+
+  /// <summary>
+  /// One band of a plot: its kind and the two traces that bound it.
+  /// </summary>
+  public sealed class GraphPlotBand
+  {
+    public GraphPlotBand(GraphPlotBandKind kind, GALRARIX.PlateControl.WellControls.ViewModel.TraceVM lowerTrace, GALRARIX.PlateControl.WellControls.ViewModel.TraceVM upperTrace)
+    {
+      Kind = kind;
+      LowerTrace = lowerTrace;
+      UpperTrace = upperTrace;
+    }
+
+    public GraphPlotBandKind Kind { get; private set; }
+    public GALRARIX.PlateControl.WellControls.ViewModel.TraceVM LowerTrace { get; private set; }
+    public GALRARIX.PlateControl.WellControls.ViewModel.TraceVM UpperTrace { get; private set; }
   }
 
   public interface IGraphPlotVM : INotifyPropertyChanged
@@ -70,4 +94,25 @@
     bool CalculateConfidenceBand { get;  }
     bool CalculatePredictionBand { get;  }
   }
+
+  public static class GraphPlotBandExtensions
+  {
+    /// <summary>
+    /// Lists the bands the plot calculates at the time of the call, confidence before prediction.
+    /// The list is empty when neither band is calculated; traces are passed on as the plot returns them.
+    /// </summary>
+    public static IList<GraphPlotBand> GetCalculatedBands(this IGraphPlotVM plot)
+    {
+      var bands = new List<GraphPlotBand>();
+      if (plot.CalculateConfidenceBand)
+      {
+        bands.Add(new GraphPlotBand(GraphPlotBandKind.Confidence, plot.FitCILowerTrace, plot.FitCIUpperTrace));
+      }
+      if (plot.CalculatePredictionBand)
+      {
+        bands.Add(new GraphPlotBand(GraphPlotBandKind.Prediction, plot.FitPILowerTrace, plot.FitPIUpperTrace));
+      }
+      return bands;
+    }
+  }
 }
